Loading slope-intercept settings trusts the order of the child nodes. If the arrays are reordered, or anything else sits among them, distances, powers and slopes are silently swapped or misread. A short array loads but makes a later copy of the settings throw. Each array should be recognised by the name it is saved under, and nodes that use none of those names should still load by position. Short arrays should be filled out to five entries with zeros, both on load and on copy. A missing array should load as zeros and make the read report failure. The saved layout must not change.

ReadXML takes the three arrays purely by position: whatever sits at child 0 becomes the distances, child 1 the powers and child 2 the slopes. Yet WriteXML hands each array a name, "distances", "powers" and "slopes", when it writes them. So the information needed to tell the arrays apart is supplied on the way out and ignored on the way in. All three are plain double arrays, so nothing downstream can notice when they land in the wrong field.

A concrete case shows the damage. Suppose a node holds powers of -40, -60, 0, 0, 0 first, then distances of 1, 100, 0, 0, 0, then slopes of 20, 35, 0, 0, 0. Under the present code `_Distances` receives -40, -60 and the zeros, `_Powers` receives 1, 100 and the zeros, and the method returns whatever the base read returned. With lookup by name, `_Distances` gets 1, 100 and `_Powers` gets -40, -60, wherever they stand among the children. An XML comment in front of the first array is just as bad today, because it occupies child 0 and shifts everything along by one.

The second weakness is length. The copy constructor loops to MAX_NUM_OF_SLOPE_INT_BREAK_POINTS, which is 5, and indexes the source arrays directly. ReadXML stores whatever ReadXMLDoubleArray gives back without looking at its length, and that helper probably returns as many values as the node holds. If a node carries only 1 and 100 as distances, the read succeeds, and the trouble surfaces later: copying the object throws IndexOutOfRangeException at index 2, far from the file that caused it. That matters because the propagation model that owns these settings copies them through this constructor whenever it is itself copied.

The third weakness is the return value. It comes from the base read alone, so nothing in this method turns an absent array into a failed read. With only two children, `node.ChildNodes[2]` is null and that null goes straight into ReadXMLDoubleArray. What happens then depends on the helper, and I would rather not have this class rest on it. The owning model already passes this result along as its own found flag, so a false here reaches somebody who can act on it.

For the lookup I use the string indexer on XmlNode, which returns the first child element with the given name or null. It skips comments and unrelated elements without a loop of my own. The names have to agree between reading and writing, so I put them in three private constants and have WriteXML use the same ones. The strings and the order in which they are written stay as they are, so the saved layout is unchanged.

I do not want to drop the positional path altogether. I expect WriteXMLDoubleArray to use the name it is given as the element name, but that is a base class matter that still has to be checked, and there may be older files with other names. So if a node has none of the three names, the arrays come from children 0, 1 and 2 exactly as before. If the assumption about the writer turns out wrong, files still load as they do now, subject only to the padding and the failure report.

The choice between names and positions is made once for the whole node and not per array. Falling back individually would reopen the hole: a node with named distances and slopes but no powers would take child 1 as the powers, and child 1 is the slopes. Once any of the names is present I trust the names, and an array that cannot be found by name is simply missing. That node gives correct distances and slopes, zeros for the powers, and a false result.

For a missing array I considered leaving the field at its previous value. That would mix settings from two sources in one object, which is harder to spot than zeros. Five zeros are also what a fresh object starts with in its fields. The same treatment covers the case where the helper returns null, so none of the three fields is null after a read that runs to completion.

All three arrays should be read even when the base read or an earlier array fails. Today the three assignments happen whatever the base read returned, and I keep that. This is why the results are combined with the non-short-circuit `&=`: with `&&` a failed base read would skip the arrays and leave old values behind.

Short arrays are padded, not rejected. A settings node with two break points and two values per array is perfectly understandable, and refusing it would turn a file that loads today into one that does not. So 1, 100 becomes 1, 100, 0, 0, 0 and the read still reports success as far as that array is concerned. One consequence is worth knowing: if such settings are saved again, the padded array of five goes to the writer instead of the two original values.

Arrays longer than five are left at their full length on reading. The present code stores them whole and writes them whole, and cutting them here would lose data on the next save. The copy constructor, on the other hand, already takes only the first five elements, and it continues to do so. That difference is why the small helper that copies an array takes the target length as a parameter: the read passes the larger of the actual length and five, while the copy always passes five.

In the copy constructor the same helper replaces the separate allocations and the loop. Array.Copy with the smaller of the two lengths never runs past the source, and a new double array is zero from the start, so the remaining slots need no extra work. The copy still shares no array with the source. Fixing this in the constructor as well as in the read is deliberate, because an array can probably also be shortened by code that assigns one directly, and the read cannot help there. A null source array still fails with a null reference, as it does now.

Two comments outside the method bodies become untrue and need to follow the behaviour. The summary on MAX_NUM_OF_SLOPE_INT_BREAK_POINTS says the copy constructor reads exactly that many elements from its source, which becomes at most that many. The opening description says the arrays are taken by position, which becomes only the fallback. I leave the relation between BreakPoints and the array lengths alone; the count is a separate setting, and validating it would be a different decision.

Tests should pin down the reordered node from above, a node with a comment before the arrays, and a node with unknown names that still loads by position. A named node without powers should give false, five zero powers and correct slopes. Distances of 1, 100 should read as five entries and then copy without an exception, and a seven-entry array should stay at seven after reading and come out as five in a copy. Finally, a write followed by a read should return the same three arrays, which does not by itself settle the question of how the writer uses the names.

@@ -1,9 +1,10 @@
 /*
  * Holds slope-intercept settings: a break-point count and three parallel arrays of distances,
- * powers and slopes, each sized to five entries. The default constructor zero-fills the arrays and
- * the copy constructor copies five elements of each into new arrays. ReadXML and WriteXML let the
- * base class handle BreakPoints and move the three arrays through the base class's double-array
- * helpers, taking them by position.
+ * powers and slopes, each created with five entries. The default constructor zero-fills the arrays
+ * and the copy constructor copies up to five elements of each into new five-entry arrays. ReadXML
+ * and WriteXML let the base class handle BreakPoints and move the three arrays through the base
+ * class's double-array helpers. ReadXML finds the arrays by name, or by position when a node uses
+ * none of the names, and pads arrays shorter than five entries with zeros.
  */
 using System;
 
@@ -12,8 +13,8 @@
     public class SlopeInterceptInfo : ALLATIABaseObject
     {
         /// <summary>
-        /// Sets the length of each array both constructors allocate; the copy constructor also
-        /// reads exactly this many elements from its source.
+        /// Sets the length of each array both constructors allocate; the copy constructor takes at
+        /// most this many elements from its source, and ReadXML pads shorter arrays up to it.
         /// </summary>
         public const int MAX_NUM_OF_SLOPE_INT_BREAK_POINTS = 5;
         public UInt32 BreakPoints
@@ -47,6 +48,12 @@
             set { _Slopes = value; ObjectState = ObjectStateType.Updated; }
         }
 
+
+        // Names the arrays are saved under; ReadXML and WriteXML have to agree on them, and saved
+        // files depend on them.
+        private const string XML_DISTANCES = "distances";
+        private const string XML_POWERS = "powers";
+        private const string XML_SLOPES = "slopes";
 
         private Double[] _Distances = new Double[MAX_NUM_OF_SLOPE_INT_BREAK_POINTS];
         private Double[] _Powers = new Double[MAX_NUM_OF_SLOPE_INT_BREAK_POINTS];
@@ -85,18 +92,11 @@
         {
             _BreakPoints = info._BreakPoints;
 
-            _Distances = new Double[MAX_NUM_OF_SLOPE_INT_BREAK_POINTS];
-            _Powers = new Double[MAX_NUM_OF_SLOPE_INT_BREAK_POINTS];
-            _Slopes = new Double[MAX_NUM_OF_SLOPE_INT_BREAK_POINTS];
-            // Each source array needs at least five elements, or the loop throws
-            // IndexOutOfRangeException; values go into freshly allocated arrays, so the copy
-            // shares no array with the source.
-            for (int i = 0; i < MAX_NUM_OF_SLOPE_INT_BREAK_POINTS; i++)
-            {
-                _Distances[i] = info._Distances[i];
-                _Powers[i] = info.Powers[i];
-                _Slopes[i] = info._Slopes[i];
-            }
+            // Values go into freshly allocated arrays, so the copy shares no array with the
+            // source; slots that a shorter source array does not have stay zero.
+            _Distances = CopyToLength(info._Distances, MAX_NUM_OF_SLOPE_INT_BREAK_POINTS);
+            _Powers = CopyToLength(info._Powers, MAX_NUM_OF_SLOPE_INT_BREAK_POINTS);
+            _Slopes = CopyToLength(info._Slopes, MAX_NUM_OF_SLOPE_INT_BREAK_POINTS);
 
         }
 
@@ -110,13 +110,51 @@
         public override bool ReadXML(System.Xml.XmlNode node)
         {
             bool success = base.ReadXML(node);
-            // Arrays are taken by position, distances from child 0, powers from child 1 and slopes
-            // from child 2, matching the order WriteXML writes them; the returned success comes
-            // from the base read alone.
-            _Distances = ReadXMLDoubleArray(node.ChildNodes[0]);
-            _Powers = ReadXMLDoubleArray(node.ChildNodes[1]);
-            _Slopes = ReadXMLDoubleArray(node.ChildNodes[2]);
+            // A node that carries none of the three names is read by position instead, in the
+            // order WriteXML writes the arrays. The choice is made once for the whole node, so a
+            // missing array is never filled from one of its neighbours.
+            bool byName = node[XML_DISTANCES] != null
+                || node[XML_POWERS] != null
+                || node[XML_SLOPES] != null;
+            // &= does not short-circuit: all three arrays are read even after a failure.
+            success &= ReadBreakPointArray(byName ? node[XML_DISTANCES] : node.ChildNodes[0], out _Distances);
+            success &= ReadBreakPointArray(byName ? node[XML_POWERS] : node.ChildNodes[1], out _Powers);
+            success &= ReadBreakPointArray(byName ? node[XML_SLOPES] : node.ChildNodes[2], out _Slopes);
             return success;
+        }
+
+        //--------------------------------------------------------------
+        // name: ReadBreakPointArray
+        // description: Read one array and pad it to the five break-point slots
+        // parameters: XML node of the array (null if missing), array that receives the values
+        // precondition: n/a
+        // postcondition: values is set; it is all zeros when false is returned
+        //---------------------------------------------------------------
+        private bool ReadBreakPointArray(System.Xml.XmlNode arrayNode, out Double[] values)
+        {
+            Double[] stored = arrayNode != null ? ReadXMLDoubleArray(arrayNode) : null;
+            if (stored == null)
+            {
+                values = new Double[MAX_NUM_OF_SLOPE_INT_BREAK_POINTS];
+                return false;
+            }
+            // Longer arrays keep all their values, so saving them again loses nothing.
+            values = CopyToLength(stored, Math.Max(stored.Length, MAX_NUM_OF_SLOPE_INT_BREAK_POINTS));
+            return true;
+        }
+
+        //--------------------------------------------------------------
+        // name: CopyToLength
+        // description: Copy an array into a new one of the given length
+        // parameters: source array, length of the new array
+        // precondition: source is not null
+        // postcondition: extra source values are dropped, extra slots are zero
+        //---------------------------------------------------------------
+        private static Double[] CopyToLength(Double[] source, int length)
+        {
+            Double[] result = new Double[length];
+            Array.Copy(source, result, Math.Min(source.Length, length));
+            return result;
         }
 
         //--------------------------------------------------------------
@@ -138,9 +176,9 @@
                 // Relies on base.WriteXML having appended the SlopeIntercept element last; the
                 // arrays are written into LastChild even if base.WriteXML reported failure.
                 System.Xml.XmlNode tNode = theNode.LastChild;
-                WriteXMLDoubleArray(tNode, "distances", _Distances);
-                WriteXMLDoubleArray(tNode, "powers", _Powers);
-                WriteXMLDoubleArray(tNode, "slopes", _Slopes);
+                WriteXMLDoubleArray(tNode, XML_DISTANCES, _Distances);
+                WriteXMLDoubleArray(tNode, XML_POWERS, _Powers);
+                WriteXMLDoubleArray(tNode, XML_SLOPES, _Slopes);
             }
             return success;
         }
